When the status bar cannot read its XAudio2 engine, the failure is handled badly. A missing engine pops up a raw exception dump with a stack trace. A failing read of the performance data, for example from a disposed engine or a lost device, is not caught at all: it escapes the timer tick and can take the application down.

Both cases should stop polling and show one short, readable message. The message should say what went wrong and that updating resumes when the bar is loaded again. Exceptions from code listening to the bar's property changes should not be hidden.

Today RefreshPerformanceDataProperties runs on every tick of the one-second DispatcherTimer. It wraps everything in a single try whose only catch is for XAudio2ControlsException. That exception is thrown on purpose when engine is null. The catch stops the timer and calls MessageBox.Show(ex.ToString()). The comment inside that catch already admits the gap: any other exception from reading PerformanceData leaves the Tick handler unhandled.

In WPF an exception escaping a DispatcherTimer tick goes to the dispatcher's unhandled-exception path. Unless the host application handles that, the process ends. A disposed engine or a device that has gone away are exactly the situations where a monitoring control like this keeps running after the audio side has failed. So this is the weakness that matters most.

The one failure that is caught also reads poorly. ex.ToString() on the control's own exception produces the type name, the text "no Xaudio2 Engine" and a stack trace, all in a message box without a caption. For a null engine the user sees something like "XAudio2Controls.XAudio2ControlsException: no Xaudio2 Engine" followed by a single frame from RefreshPerformanceDataProperties. A user can do nothing with that. The control also throws that exception only to catch it two lines later, which is a roundabout way to report a condition it already knows about.

My plan is to split the method into three phases.

The null check comes first. It reports the problem directly and returns, with no exception at all.

Then the single read of engine.PerformanceData gets its own try with a catch for Exception. That catch reports the exception's type name and message, then returns.

The comparison-and-assign block stays as it is, only moved out of the old else. It must still run from a single query, because each query resets the cycles counted since the last one. The comment saying so moves next to the read.

Both failure paths go through one new private helper. The helper stops the timer first and then shows a MessageBox with a caption, an OK button and a warning icon. The order matters for the reason the old comment gave: MessageBox.Show pumps the dispatcher while it is open. A still-running timer would tick again and stack a second box behind the first.

I considered one catch for Exception around the whole method body. That is the obvious widening of the existing try, but it would be wrong here. The assignments go through property setters that raise PropertyChanged. Besides the control's own stats_PropertyChanged, outside subscribers can hang off that event. An exception in a subscriber is a bug in that subscriber, not an engine failure. Wrapping it would hide it behind a misleading "reading PerformanceData failed" message and stop polling for no reason. Guarding only the engine read keeps subscriber exceptions propagating as they do today.

The only other change in behaviour concerns an XAudio2ControlsException raised by a subscriber. The old catch would have swallowed it, and now it propagates. No subscriber probably throws that type, so I accept this. I also considered catching only the SharpDX exception type. That would need a new namespace import, and it would still miss ObjectDisposedException or a null reference from a torn-down engine. Catching everything around one property read is narrow enough.

The restart story stays true. The constructor's Loaded handler calls _timer.Start(), so after a failure, unloading and loading the bar again resumes polling. That is why the message says updating starts again the next time the bar is loaded. With a null engine that restart only shows the same message again, once per load rather than once per second, and the wording still holds. The engine field's doc comment says a null value makes each refresh stop the timer and show a message, which remains accurate. The _timer_Tick doc comment should now say that engine failures are handled inside the refresh and do not escape the tick, so a reader of the handler knows why it has no try of its own.

Two examples. With engine null, the old code shows the dump described above. The new code shows "The XAudio2 status bar has stopped updating: no XAudio2 engine was given to the status bar. Updating starts again the next time the status bar is loaded." under the caption "XAudio2 Status Bar", and the timer is stopped. Suppose instead the read throws an ObjectDisposedException with message M. The old code lets it escape the tick while the timer keeps running, and every figure stays as it was. The new code stops the timer and shows "...has stopped updating: reading PerformanceData from the engine failed with ObjectDisposedException: M. Updating starts...". No figure is touched, because data was never obtained.

Callers construct the bar with new XAudio2StatusBar(XA2IOFront.Engine). Nothing about construction, public properties or events changes, so that line compiles and behaves as before.

A test should pin down three things. A null engine stops the timer after exactly one report. An engine whose PerformanceData getter throws leaves every public figure at its previous value and stops the timer. A PropertyChanged subscriber that throws during a normal refresh still sees its exception surface rather than having it turned into a polling failure. The message box makes the first two awkward to automate, so the helper is the natural seam to observe if a test hook is ever wanted.

@@ -266,47 +266,64 @@
 
         /// <summary>
         /// Called on every tick; it reads the engine once and pushes only the changed figures
-        /// through the property setters.
+        /// through the property setters. A missing engine or a failed read stops polling and is
+        /// reported once in a message box instead of escaping the Tick handler.
         /// </summary>
         private void RefreshPerformanceDataProperties()
         {
+            // Each instance polls the engine handed to its constructor.
+            if (engine == null)
+            {
+                StopPollingAndReport("no XAudio2 engine was given to the status bar");
+                return;
+            }
+
+            // Every figure comes from one query, because each query restarts the cycles counted
+            // since the last one.
+            PerformanceData data;
             try
             {
-                // Each instance polls the engine handed to its constructor.
-                if (engine == null) throw new XAudio2ControlsException("no Xaudio2 Engine");
-                else
-                {
-                    // A figure is assigned only when it differs from the cached one. As a result
-                    // PropertyChanged, and with it the status text, updates only for figures that
-                    // changed since the last tick. Every figure comes from one query, because each
-                    // query restarts the cycles counted since the last one.
-                    PerformanceData data = engine.PerformanceData;
-                    if (this.ActiveSourceVoiceCount != data.ActiveSourceVoiceCount) this.ActiveSourceVoiceCount = data.ActiveSourceVoiceCount;
-                    if (this.MemoryUsageInBytes != data.MemoryUsageInBytes) this.MemoryUsageInBytes = data.MemoryUsageInBytes;
-                    if (this.CurrentLatencyInSamples != data.CurrentLatencyInSamples) this.CurrentLatencyInSamples = data.CurrentLatencyInSamples;
-                    if (this.ActiveMatrixMixCount != data.ActiveMatrixMixCount) this.ActiveMatrixMixCount = data.ActiveMatrixMixCount;
-                    // The two cycle figures are long, and the comparison is done at that width;
-                    // the other twelve are int.
-                    if (this.AudioCyclesSinceLastQuery != data.AudioCyclesSinceLastQuery) this.AudioCyclesSinceLastQuery = data.AudioCyclesSinceLastQuery;
-                    if (this.TotalCyclesSinceLastQuery != data.TotalCyclesSinceLastQuery) this.TotalCyclesSinceLastQuery = data.TotalCyclesSinceLastQuery;
-                    if (this.MaximumCyclesPerQuantum != data.MaximumCyclesPerQuantum) this.MaximumCyclesPerQuantum = data.MaximumCyclesPerQuantum;
-                    if (this.MinimumCyclesPerQuantum != data.MinimumCyclesPerQuantum) this.MinimumCyclesPerQuantum = data.MinimumCyclesPerQuantum;
-                    if (this.GlitchesSinceEngineStarted != data.GlitchesSinceEngineStarted) this.GlitchesSinceEngineStarted = data.GlitchesSinceEngineStarted;
-                    if (this.TotalSourceVoiceCount != data.TotalSourceVoiceCount) this.TotalSourceVoiceCount = data.TotalSourceVoiceCount;
-                    if (this.ActiveSubmixVoiceCount != data.ActiveSubmixVoiceCount) this.ActiveSubmixVoiceCount = data.ActiveSubmixVoiceCount;
-                    if (this.ActiveResamplerCount != data.ActiveResamplerCount) this.ActiveResamplerCount = data.ActiveResamplerCount;
-                    if (this.ActiveXmaSourceVoices != data.ActiveXmaSourceVoices) this.ActiveXmaSourceVoices = data.ActiveXmaSourceVoices;
-                    if (this.ActiveXmaStreams != data.ActiveXmaStreams) this.ActiveXmaStreams = data.ActiveXmaStreams;
-                }
-            }
-            catch (XAudio2ControlsException ex)
-            {
-                // The catch handles only XAudio2ControlsException, so other exceptions from
-                // reading PerformanceData leave the Tick handler unhandled. Stopping the timer
-                // first keeps the message from being raised again each second.
-                _timer.Stop();
-                MessageBox.Show(ex.ToString());
-            }
+                data = engine.PerformanceData;
+            }
+            catch (Exception ex)
+            {
+                // Only the engine read is guarded; exceptions thrown by PropertyChanged subscribers
+                // while the figures are applied below still propagate as before.
+                StopPollingAndReport("reading PerformanceData from the engine failed with " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
+
+            // A figure is assigned only when it differs from the cached one. As a result
+            // PropertyChanged, and with it the status text, updates only for figures that
+            // changed since the last tick.
+            if (this.ActiveSourceVoiceCount != data.ActiveSourceVoiceCount) this.ActiveSourceVoiceCount = data.ActiveSourceVoiceCount;
+            if (this.MemoryUsageInBytes != data.MemoryUsageInBytes) this.MemoryUsageInBytes = data.MemoryUsageInBytes;
+            if (this.CurrentLatencyInSamples != data.CurrentLatencyInSamples) this.CurrentLatencyInSamples = data.CurrentLatencyInSamples;
+            if (this.ActiveMatrixMixCount != data.ActiveMatrixMixCount) this.ActiveMatrixMixCount = data.ActiveMatrixMixCount;
+            // The two cycle figures are long, and the comparison is done at that width;
+            // the other twelve are int.
+            if (this.AudioCyclesSinceLastQuery != data.AudioCyclesSinceLastQuery) this.AudioCyclesSinceLastQuery = data.AudioCyclesSinceLastQuery;
+            if (this.TotalCyclesSinceLastQuery != data.TotalCyclesSinceLastQuery) this.TotalCyclesSinceLastQuery = data.TotalCyclesSinceLastQuery;
+            if (this.MaximumCyclesPerQuantum != data.MaximumCyclesPerQuantum) this.MaximumCyclesPerQuantum = data.MaximumCyclesPerQuantum;
+            if (this.MinimumCyclesPerQuantum != data.MinimumCyclesPerQuantum) this.MinimumCyclesPerQuantum = data.MinimumCyclesPerQuantum;
+            if (this.GlitchesSinceEngineStarted != data.GlitchesSinceEngineStarted) this.GlitchesSinceEngineStarted = data.GlitchesSinceEngineStarted;
+            if (this.TotalSourceVoiceCount != data.TotalSourceVoiceCount) this.TotalSourceVoiceCount = data.TotalSourceVoiceCount;
+            if (this.ActiveSubmixVoiceCount != data.ActiveSubmixVoiceCount) this.ActiveSubmixVoiceCount = data.ActiveSubmixVoiceCount;
+            if (this.ActiveResamplerCount != data.ActiveResamplerCount) this.ActiveResamplerCount = data.ActiveResamplerCount;
+            if (this.ActiveXmaSourceVoices != data.ActiveXmaSourceVoices) this.ActiveXmaSourceVoices = data.ActiveXmaSourceVoices;
+            if (this.ActiveXmaStreams != data.ActiveXmaStreams) this.ActiveXmaStreams = data.ActiveXmaStreams;
+        }
+
+        /// <summary>
+        /// Stops the timer before showing the message, because MessageBox.Show keeps the
+        /// dispatcher running and a still-running timer would raise the same failure every second.
+        /// The Loaded handler starts polling again the next time the bar is loaded.
+        /// </summary>
+        private void StopPollingAndReport(string reason)
+        {
+            _timer.Stop();
+            MessageBox.Show("The XAudio2 status bar has stopped updating: " + reason + ". Updating starts again the next time the status bar is loaded.",
+                "XAudio2 Status Bar", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion PerformanceData
 
@@ -578,7 +595,8 @@
 
         /// <summary>
         /// Runs on the dispatcher thread that owns the timer, so the property setters and item
-        /// updates happen there.
+        /// updates happen there. A missing engine or a failed engine read is handled inside the
+        /// refresh, which stops the timer and reports it, so neither escapes this handler.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
         {
